The sell panel shows only the chosen count, so the player can't tell how many of the item they own or when the add button has reached the limit. The count label should show the chosen count against the owned stack, for example 3/10.

Today every place that writes the count label uses m_iCurSellCount.ToString(). SetSellItem does it when an item is loaded, and OnAddBtn and OnSubBtn do it on each step. OnAddBtn silently clamps the count to (int)m_item.m_Stack, so the player gets no sign that the limit is reached. Holding the button keeps firing OnAddBtn, and the label just stops changing. The owned amount exists only in m_item.m_Stack and never appears on this panel.

I want one small private method that builds the count text, with all three writers calling it. That keeps the format in a single place. The alternative is three copies of a string.Format call, which would drift apart. I keep the price label as it is. Its text comes from GetHundredNumberString, and that output is a different concern from the count. The new text uses the same (int)m_item.m_Stack cast that the clamp in OnAddBtn already uses, so the shown maximum matches the clamp exactly.

The item can be null. SetSellItem sets item to null when it is missing or its stack is below 1. OnSubBtn also runs without checking m_item. In that case the method falls back to the plain count, so an empty panel still shows "0" as it does now. In SetSellItem, m_item is assigned before the count label is written, so the new text sees the item that was just loaded. OnRecv_ItemSell reloads the same item through SetSellItem, so after a sale the denominator follows the new stack. The count label's content changes but its GameObject does not, and nothing else reads that text. A test should pin down that a hero with stack 1 shows "1/1" after SetSellItem, that a non-hero shows "0/N", and that a null item shows "0".

Take a non-hero item with stack 10 after three add presses. The label now reads "3", and with the change it reads "3/10". A fourth press on a stack of 3 shows "3" today, unchanged from before, and with the change it shows "3/3", which makes the cap visible.

@@ -127,7 +127,7 @@
         if (m_LabelSellCount != null)
         {
             ui = m_LabelSellCount.GetComponent<UILabel>();
-            ui.text = m_iCurSellCount.ToString();
+            ui.text = GetSellCountText();
         }
 
         RscTypeEnum rsctype = RscTypeEnum.RSC_NONE;
@@ -192,6 +192,20 @@
         GamePacketSend.instance.SendItemSell((int)m_item.m_UniqueID, costgold, rsctype, m_iCurSellCount);
 	}
 
+	/// <summary>
+	/// Count label text: the chosen count against the owned stack, e.g. "3/10".
+	/// With no item only the count is shown.
+	/// </summary>
+	private string GetSellCountText()
+	{
+		if (m_item == null)
+		{
+			return m_iCurSellCount.ToString();
+		}
+
+		return string.Format("{0}/{1}", m_iCurSellCount, (int)m_item.m_Stack);
+	}
+
 	void OnAddBtn(GameObject sender)
 	{
 		if (m_item == null)
@@ -206,7 +220,7 @@
 		}
 		
 		UILabel ui = m_LabelSellCount.GetComponent<UILabel>();
-		ui.text = m_iCurSellCount.ToString();
+		ui.text = GetSellCountText();
 		
 		int price = m_iCurSellCount * m_iSellPrice;
 		
@@ -241,7 +255,7 @@
 		}
 		
 		UILabel ui = m_LabelSellCount.GetComponent<UILabel>();
-		ui.text = m_iCurSellCount.ToString();
+		ui.text = GetSellCountText();
 		
 		int price = m_iCurSellCount * m_iSellPrice;
 
